When the shearing library reports an error, a handler receives a bare number, two enum values and a string. The meaning of the number survives only as a comment describing ranges, so every handler has to cast the code, work out what area it belongs to, decide whether work can go on and invent its own wording. We want handlers to be able to receive a shearing error already interpreted: known code or not, area, whether it is survivable, who should hear about it, and readable text. Handlers written against today's callback signature must keep working unchanged.

The shearing error callback, FPtrSNErrorHandlerCB, passes an int Identifier, an SNErrorType, an SNWhomToInform and a string. The comment above it states that the identifier is a plain int rather than an enum. The matching vocabulary does exist in SNError, but nothing ties the two together: a handler author has to find that enum, guess that the int is meant to be read against it, and cast.

The second half of the problem is in SNError itself. Its numbering carries information, because the leading hundred says whether a code concerns parameters, parts, sheets or the shear cut. Today that rule exists only as prose, and the prose hangs on SNERR_UNKNOWN_ERROR, where it appears to document that single member. No code can ask which area a number belongs to without repeating the ranges.

Take identifier 203 with type SNERR_TYPE_WARNING, audience SNERR_INFO_ALL and a null message. Under the present lines the handler gets exactly those four values. It has to know that 203 is two past SNERR_INCORRECT_ACCURACY_LEVEL at 0xC9, hence SNERR_CUTTER_DIA_TOO_SMALL, and with no message it has nothing to display unless it carries its own table.

With the new type the same call yields a report whose Code is SNERR_CUTTER_DIA_TOO_SMALL, whose Group is SNERR_GROUP_PARAMETER, whose CanContinue is true, and which is addressed to both the developer and the user. Its Text reads "Shearing error 203: The cutter diameter is too small". If the library does send a message, it follows in parentheses, so nothing it says is lost.

The most direct alternative is to change the delegate's first parameter from int to SNError. I reject it because any method or lambda with an explicitly typed int parameter would stop converting to the delegate. It would also suggest that the value is always a listed member, which an enum parameter does not guarantee when the number comes from native code. The delegate therefore keeps its signature, and the interpretation sits beside it.

That makes a small immutable class the natural shape: SNErrorReport takes the four callback arguments and answers questions about them. Extension methods on int would be another route, but they would show up on every integer in the program, since this code lives in the global namespace. A class also keeps the severity and the audience next to the code they belong to.

To save each handler from building the report itself, CreateCallback takes a function from SNErrorReport to int and returns an ordinary FPtrSNErrorHandlerCB. The handler's int goes back untouched, because I have no basis here for assigning a meaning to particular return values. The wrapper is a fresh delegate, so the usual lifetime rule applies to the returned object and not to the function passed in. That is an easy mistake to make, so the comment on the method says it. A null handler is refused at creation, where the stack trace is useful, instead of failing later inside a native call.

Codes outside the enum need care. The library may send a number that SNError does not list, so Identifier keeps the raw value and Code is null in that case. Group still works from the leading hundred: 250 counts as a parameter code although no member has that value, and its text is "Shearing error 250: Unlisted code". That seems more useful than refusing to classify it, since the numbering scheme itself says where it belongs.

Integer division has one trap here. Both 0 and -1 divided by 100 give 0 in C#, which would put them among the general codes. The group lookup therefore rejects anything that is zero or negative before dividing. A value such as 150, whose leading hundred is not used by any group, also falls into SNERR_GROUP_UNRECOGNIZED.

For severity I expose a single question, CanContinue, and answer yes only for SNERR_TYPE_WARNING and SNERR_TYPE_ERROR_RECOVERED. Everything else says no, including SHEARLIB_BREAK at -1 and any value the enum does not define. I infer from the names alone that these two are the survivable ones, and listing the safe cases means that an unexpected value is treated as serious instead of slipping through as harmless.

The audience has a similar gap. SNERR_INFO_ALL has to count for both sides, which a plain equality test in a handler easily misses. I also define IsForDeveloper as anything other than SNERR_INFO_USER, so that an undefined audience value still reaches someone. The user, by contrast, is only addressed when the value says so explicitly, because raw library trouble of uncertain audience is not something to put in front of them.

The descriptions are derived strictly from the member names; they do not add limits or advice that the codes do not state. I keep them in one switch instead of putting attributes on the members, which would need reflection at the moment an error is being reported. The cost is that a new code has to be added in two places, so the comment on SNError says so. Forgetting it does no harm beyond the text falling back to "Unlisted code".

Some comments have to move along with this. The grouping rule belongs on the enum as a whole, now that Group depends on it, and each run of codes gets a short heading where it starts. The header at the top describes only delegates and enums, so it has to mention the new class as well. No numeric value of an existing member changes, which matters because the native side presumably uses the same numbers. Calls such as SNSetAccuracy, which take SNAccuracy, are not affected.

Tests can work without the native library. They should pin the group at the edges, with 5, 201, 301, 401 and 501 in their groups and 0, -1 and 150 unrecognized, and check that 250 has a null Code but the parameter group. A loop over all SNError members should confirm that none of them produces "Unlisted code", which guards the two-place upkeep. Beyond that, a callback from CreateCallback should be invoked directly to show that the four arguments arrive in the right properties and the handler's return value comes back, with one case each for a null message and a filled one.

@@ -1,6 +1,7 @@
 /*
- * Callback delegates and enums shared by the nesting and shearing interop layers, declared in the
- * global namespace. Every delegate uses the Cdecl convention and returns an int, so native code
+ * Callback delegates and enums shared by the nesting and shearing interop layers, together with
+ * SNErrorReport, which interprets shearing error callbacks. All of them are declared in the global
+ * namespace. Every delegate uses the Cdecl convention and returns an int, so native code
  * can call managed handlers through function pointers. DataLoader hands FPtrNewPartGeomHandleCB
  * and FPtrNewSheetGeomHandleCB to native code, and ResultSummarizer hands over
  * FPtrNestedSheetResultCB. A delegate instance given to native code must stay referenced for as
@@ -95,7 +96,8 @@
 
 /// <summary>
 /// Shearing variant of the error handler. Its identifier is a plain int instead of
-/// NestingErrorType.
+/// NestingErrorType. SNErrorReport reads that int as an SNError code, and
+/// SNErrorReport.CreateCallback builds a callback of this type from a handler that takes a report.
 /// </summary>
 [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 public delegate int FPtrSNErrorHandlerCB(int Identifier, SNErrorType TypeofError, SNWhomToInform WhomtoInform, string ErrorMessage);
@@ -157,18 +159,20 @@
     NEST_COARSE
 }
 
+/// <summary>
+/// Codes are grouped by leading hundred, and inside each group members count up by one.
+/// SNErrorReport.Group depends on this numbering. A new code also needs a description in
+/// SNErrorReport.Describe.
+/// </summary>
 public enum SNError
 {
-    /// <summary>
-    /// Codes are grouped by leading hundred: general codes are 1 to 5, parameter codes start at 201
-    /// (0xC9), part codes at 301 (0x12D), sheet codes at 401 (0x191), and the shear-cut code is 501
-    /// (0x1F5). Inside each group, members count up by one.
-    /// </summary>
+    // General codes, 1 to 5.
     SNERR_UNKNOWN_ERROR = 1,
     SNERR_LIB_CANT_OPEN,
     SNERR_CANT_SET_PARAM,
     SNERR_CANT_ADD_PART,
     SNERR_ERROR_CB_NOT_REGISTERED,
+    // Parameter codes, from 201.
     SNERR_INCORRECT_ACCURACY_LEVEL = 0xC9,
     SNERR_INCORRECT_OPTIMISATION_LEVEL,
     SNERR_CUTTER_DIA_TOO_SMALL,
@@ -179,18 +183,151 @@
     SNERR_INVALID_TRIMWIDTHS,
     SNERR_INVALID_NESTDIRECTION,
     SNERR_INVALID_NESTCORNER,
+    // Part codes, from 301.
     SNERR_SHEAR_PART_REPEATED = 0x12D,
     SNERR_INCORRECT_PART_TYPE,
     SNERR_INCORRECT_PART_INSTANCE,
+    // Sheet codes, from 401.
     SNERR_SHEAR_SHEET_REPEATED = 0x191,
     SNERR_BIG_SHEET,
+    // Shear-cut code, 501.
     SNERR_INCORRECT_SHEAR_CUT_NUMBER = 0x1F5
 }
 
+public enum SNErrorGroup
+{
+    SNERR_GROUP_UNRECOGNIZED,
+    SNERR_GROUP_GENERAL,
+    SNERR_GROUP_PARAMETER,
+    SNERR_GROUP_PART,
+    SNERR_GROUP_SHEET,
+    SNERR_GROUP_SHEAR_CUT
+}
+
+/// <summary>
+/// The four arguments of one FPtrSNErrorHandlerCB call, with the identifier read as an SNError code.
+/// </summary>
+public sealed class SNErrorReport
+{
+    public SNErrorReport(int identifier, SNErrorType typeofError, SNWhomToInform whomtoInform, string errorMessage)
+    {
+        Identifier = identifier;
+        TypeofError = typeofError;
+        WhomtoInform = whomtoInform;
+        ErrorMessage = errorMessage;
+    }
+
+    /// <summary>
+    /// The number exactly as the library sent it, which may match no SNError member.
+    /// </summary>
+    public int Identifier { get; }
+
+    public SNErrorType TypeofError { get; }
+
+    public SNWhomToInform WhomtoInform { get; }
+
+    public string ErrorMessage { get; }
+
+    /// <summary>
+    /// The matching SNError member, or null when the identifier is not listed there.
+    /// </summary>
+    public SNError? Code => Enum.IsDefined(typeof(SNError), Identifier) ? (SNError)Identifier : (SNError?)null;
+
+    /// <summary>
+    /// The area the identifier belongs to, taken from its leading hundred. An unlisted code such as
+    /// 250 still gets the group of its hundred.
+    /// </summary>
+    public SNErrorGroup Group
+    {
+        get
+        {
+            // Integer division would turn 0 and small negative numbers into general codes.
+            if (Identifier <= 0)
+            {
+                return SNErrorGroup.SNERR_GROUP_UNRECOGNIZED;
+            }
+            switch (Identifier / 100)
+            {
+                case 0: return SNErrorGroup.SNERR_GROUP_GENERAL;
+                case 2: return SNErrorGroup.SNERR_GROUP_PARAMETER;
+                case 3: return SNErrorGroup.SNERR_GROUP_PART;
+                case 4: return SNErrorGroup.SNERR_GROUP_SHEET;
+                case 5: return SNErrorGroup.SNERR_GROUP_SHEAR_CUT;
+                default: return SNErrorGroup.SNERR_GROUP_UNRECOGNIZED;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True for warnings and recovered errors only; any other type counts as serious.
+    /// </summary>
+    public bool CanContinue =>
+        TypeofError == SNErrorType.SNERR_TYPE_WARNING || TypeofError == SNErrorType.SNERR_TYPE_ERROR_RECOVERED;
+
+    /// <summary>
+    /// True unless the report is for the user alone, so an undefined audience still reaches someone.
+    /// </summary>
+    public bool IsForDeveloper => WhomtoInform != SNWhomToInform.SNERR_INFO_USER;
+
+    public bool IsForUser =>
+        WhomtoInform == SNWhomToInform.SNERR_INFO_USER || WhomtoInform == SNWhomToInform.SNERR_INFO_ALL;
+
+    /// <summary>
+    /// Number and description, followed by the library's own message in parentheses if it sent one.
+    /// </summary>
+    public string Text => "Shearing error " + Identifier + ": " + Describe()
+        + (string.IsNullOrEmpty(ErrorMessage) ? "" : " (" + ErrorMessage + ")");
+
+    /// <summary>
+    /// Wraps a handler in a callback for the shearing library and passes its return value through.
+    /// The returned delegate, not just the handler, must stay referenced for as long as native code
+    /// may call it.
+    /// </summary>
+    public static FPtrSNErrorHandlerCB CreateCallback(Func<SNErrorReport, int> handler)
+    {
+        if (handler == null)
+        {
+            throw new ArgumentNullException(nameof(handler));
+        }
+        return (identifier, typeofError, whomtoInform, errorMessage) =>
+            handler(new SNErrorReport(identifier, typeofError, whomtoInform, errorMessage));
+    }
+
+    private string Describe()
+    {
+        switch (Code)
+        {
+            case SNError.SNERR_UNKNOWN_ERROR: return "Unknown error";
+            case SNError.SNERR_LIB_CANT_OPEN: return "The library cannot be opened";
+            case SNError.SNERR_CANT_SET_PARAM: return "A parameter cannot be set";
+            case SNError.SNERR_CANT_ADD_PART: return "A part cannot be added";
+            case SNError.SNERR_ERROR_CB_NOT_REGISTERED: return "No error callback is registered";
+            case SNError.SNERR_INCORRECT_ACCURACY_LEVEL: return "The accuracy level is incorrect";
+            case SNError.SNERR_INCORRECT_OPTIMISATION_LEVEL: return "The optimization level is incorrect";
+            case SNError.SNERR_CUTTER_DIA_TOO_SMALL: return "The cutter diameter is too small";
+            case SNError.SNERR_CLEARANCE_TOO_SMALL: return "The clearance is too small";
+            case SNError.SNERR_SHEAR_LENGTH_TOO_SMALL: return "The shear length is too small";
+            case SNError.SNERR_SHEAR_WIDTH_TOO_SMALL: return "The shear width is too small";
+            case SNError.SNERR_TRIMWIDTH_TOO_SMALL: return "The trim width is too small";
+            case SNError.SNERR_INVALID_TRIMWIDTHS: return "The trim widths are invalid";
+            case SNError.SNERR_INVALID_NESTDIRECTION: return "The nesting direction is invalid";
+            case SNError.SNERR_INVALID_NESTCORNER: return "The nesting corner is invalid";
+            case SNError.SNERR_SHEAR_PART_REPEATED: return "The part is repeated";
+            case SNError.SNERR_INCORRECT_PART_TYPE: return "The part type is incorrect";
+            case SNError.SNERR_INCORRECT_PART_INSTANCE: return "The part instance is incorrect";
+            case SNError.SNERR_SHEAR_SHEET_REPEATED: return "The sheet is repeated";
+            case SNError.SNERR_BIG_SHEET: return "The sheet is too big";
+            case SNError.SNERR_INCORRECT_SHEAR_CUT_NUMBER: return "The shear cut number is incorrect";
+            default: return "Unlisted code";
+        }
+    }
+}
+
 public enum SNErrorType
 {
     /// <summary>
     /// SHEARLIB_BREAK is -1, outside the 1 to 4 range used by the other error types.
+    /// SNErrorReport.CanContinue is false for it.
     /// </summary>
     SHEARLIB_BREAK = -1,
     SNERR_TYPE_WARNING = 1,
@@ -222,5 +359,8 @@
 {
     SNERR_INFO_DEVELOPER = 1,
     SNERR_INFO_USER,
+    /// <summary>
+    /// Addresses both the developer and the user.
+    /// </summary>
     SNERR_INFO_ALL
 }
